The summary display, ShowMessageBox2, puts the title of every error into one message box and takes its icon from the first error alone. With a long error list the box can grow taller than the screen, pushing the OK button out of reach. If a warning comes first, a serious error further down appears under a warning icon.

Show at most twenty errors per box, in the existing order, with further boxes following one after another and numbered in the caption. Every box should carry the icon of the most serious error in the whole result. Short lists keep their present text and caption.

ShowMessageBox2 walks the whole error list, gives each error code the screen ID and unique code, and appends each title to a single StringBuilder with a line break between titles. After the loop it makes exactly one MessageBox.Show call. Two decisions are built into that shape: the amount of text has no upper bound, and the icon comes from _errorList[0], whatever the rest of the list contains.

The first is a problem because a standard message box neither scrolls nor can be resized by the user. It simply grows with its text. For a list of 45 errors the present loop yields one string of 45 titles, which on a modest display probably leaves the last titles and the OK button below the screen edge. Results of that size are plausible, since some logging pages collect the errors of several checks into one list and wrap it in a single AppCheckResult.

The second is a matter of meaning. Suppose the first error maps to a warning icon and the second to an error icon. Today the box shows the warning icon, because only index zero is consulted, and the user may take the whole message for something that can be ignored. The order of the list reflects the order in which the checks ran, not how serious each finding is, so the first element is a poor source for the icon.

For the length I split the titles into pages of at most MaxTitlesPerBox, which I set to 20. The alternative closest to the present code is to cut the text off and end with a count of what was left out, but that hides errors the user has to correct, and this display exists to show all of them. A custom scrolling form is the other option. It would bring layout, resources and translation into a class that so far relies on the standard message box, which is far more than the problem calls for.

The loop becomes an indexed one, because the index tells me where a page starts: whenever i is a multiple of the limit, a fresh StringBuilder goes into the page list. The existing separator test on text.Length then works per page without modification, as text always refers to the newest page and is empty at its start. So no page begins with a stray line break, and inside a page the titles are joined exactly as they are now.

With 45 errors the pages hold 20, 20 and 5 titles, and three boxes appear in turn. With 20 errors only index 0 opens a page, so there is one box whose text equals today's. With 21 errors index 20 opens a second page holding a single title. That last case looks slightly wasteful, but a fixed limit is easier to predict than one that stretches to avoid a short final box.

When several boxes follow each other, the user needs to know that more are coming; otherwise the second one looks like the first failing to close. GetSummaryCaption therefore adds the position to the caption, such as (1/3), and only when there is more than one page. A single box keeps the plain MessageBoxCaption text. The suffix consists of digits and punctuation, so it needs no new translated resource.

For the icon I rank the MessageBoxIcon values in a small array, from None through Information, Question and Warning up to Error, and compare positions with Array.IndexOf. Comparing the enum values numerically would be wrong: Error is 16, Warning is 48 and Information is 64, so the largest number is the least serious of those three. Ranking the result of AppError.ToMessageBoxIcon also means I need not assume anything about how the GuiIconId values themselves are ordered.

WorstIcon replaces its candidate only when a strictly higher rank turns up. If all errors share one icon, the result is that icon, the same as today. For the warning followed by an error, the present line gives Warning and the new property gives Error. I compute it once over the whole list rather than per page, so a serious error that happens to sit on the third page already marks the first box. A user who sees only the opening box is then not misled about the result as a whole.

All pages and the icon are settled before the first box opens. That keeps a property of the present code, which finishes its text before it calls MessageBox.Show. It matters a little more now, because several modal boxes run in sequence and the list is reachable from outside through ErrorList. Building each page between boxes would let a change to the list in the meantime alter the page count shown in the captions.

Callers need no adjustment. Several custom text boxes call ShowMessageBox2(0, 0) on their check results, and the signature and void return stay as they are. The call still returns only once the user has dismissed everything, which can now mean more than one click on OK. The new members are private, and the limit and ranking are a constant and a static field, so the instance data of this serializable class does not grow. The summary comment on ShowMessageBox2 promises one message box, so it has to be reworded along with the behaviour.

A test should pin the boundaries: 1, 20, 21 and 45 errors giving 1, 1, 2 and 3 boxes, every title appearing once and in list order, and a position in the caption only in the last two cases. For the icon it should cover a warning before an error, the reverse order, and a list in which every icon is equal. Since MessageBox.Show is called directly, such checks probably have to be done by hand or through UI automation. I do not want to introduce an abstraction over the message box for that purpose alone.

@@ -11,6 +11,23 @@
     [Serializable]
     public class AppCheckResult
     {
+        /// <summary>
+        /// まとめ表示で1つのメッセージボックスに載せるエラーの最大件数
+        /// </summary>
+        private const int MaxTitlesPerBox = 20;
+
+        /// <summary>
+        /// アイコンの重大度順(後ろほど重大)
+        /// </summary>
+        private static readonly MessageBoxIcon[] IconOrder =
+        {
+            MessageBoxIcon.None,
+            MessageBoxIcon.Information,
+            MessageBoxIcon.Question,
+            MessageBoxIcon.Warning,
+            MessageBoxIcon.Error
+        };
+
         protected List<AppError> _errorList;
 
         /// <summary>
@@ -57,6 +74,26 @@
         }
 
         /// <summary>
+        /// 全エラーのうち最も重大なアイコン
+        /// </summary>
+        private MessageBoxIcon WorstIcon
+        {
+            get
+            {
+                MessageBoxIcon worst = MessageBoxIcon.None;
+                foreach (AppError error in _errorList)
+                {
+                    MessageBoxIcon icon = AppError.ToMessageBoxIcon(error.ErrorCode.GuiIconId);
+                    if (Array.IndexOf(IconOrder, icon) > Array.IndexOf(IconOrder, worst))
+                    {
+                        worst = icon;
+                    }
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
         /// エラーを1件ずつ表示する
         /// </summary>
         public void ShowMessageBox()
@@ -88,7 +125,8 @@
         }
 
         /// <summary>
-        /// 全エラーのタイトルをまとめて1つのメッセージボックスで表示する
+        /// 全エラーのタイトルをまとめてメッセージボックスで表示する
+        /// (件数が多い場合は複数のメッセージボックスに分けて順に表示する)
         /// </summary>
         public void ShowMessageBox2(ushort guiScreenId, ushort guiUniqueCode)
         {
@@ -96,17 +134,40 @@
             {
                 return;
             }
-            StringBuilder text = new StringBuilder();
-            foreach (AppError error in _errorList)
+            List<StringBuilder> pages = new List<StringBuilder>();
+            for (int i = 0; i < _errorList.Count; i++)
             {
+                AppError error = _errorList[i];
                 error.ErrorCode.SetScreen(guiScreenId, guiUniqueCode);
+                if (i % MaxTitlesPerBox == 0)
+                {
+                    pages.Add(new StringBuilder());
+                }
+                StringBuilder text = pages[pages.Count - 1];
                 if (text.Length > 0)
                 {
                     text.Append(Environment.NewLine);
                 }
                 text.Append(error.ErrorTitle);
             }
-            MessageBox.Show(text.ToString(), Properties.Resources.MessageBoxCaption, MessageBoxButtons.OK, AppError.ToMessageBoxIcon(_errorList[0].ErrorCode.GuiIconId));
+            MessageBoxIcon icon = WorstIcon;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                MessageBox.Show(pages[i].ToString(), GetSummaryCaption(i + 1, pages.Count), MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// まとめ表示のキャプションを取得する(複数に分かれる場合のみ番号を付ける)
+        /// </summary>
+        private static string GetSummaryCaption(int pageNo, int pageCount)
+        {
+            string caption = Properties.Resources.MessageBoxCaption;
+            if (pageCount > 1)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, pageNo, pageCount);
+            }
+            return caption;
         }
     }
 }
